Stating the data period on EppInfo takes three independent assignments, so a caller can fill in both dates and leave OkresDanychCzyPodany false, or give an end before the start. Offer one call, UstawOkresDanych, that records a consistent period and rejects a reversed one.

The data period is spread over a flag and two DateTime properties, each with its own public setter, and nothing ties them together. The comment on the flag already says they are paired and that unset dates stay at DateTime.MinValue. A caller who assigns 1 March and 31 March but forgets the flag gets a record holding real dates while OkresDanychCzyPodany is still false. One who swaps the dates gets a period that ends before it starts, with no complaint.

I want a single method that takes the start and the end, stores both and raises the flag. Having the date setters raise the flag themselves would be shorter for callers, but then a single date would already count as a full period, and code that sets dates while deliberately keeping the flag false would get a different record. Deriving the flag from the dates would take away its setter. A separate method leaves the three auto-properties and their Index numbers alone. The exporter probably picks fields up through those attributes on properties, so a method should not appear in the output; that is worth checking.

With the new call, 1 March and 31 March give those two dates and a true flag. Passing 31 March and then 1 March throws ArgumentException naming koniec. The comparison is strict, so a period whose start equals its end is accepted, which a one-day export needs. The check comes before any assignment, so a rejected call leaves whatever the record held before. Dates are stored exactly as passed, time of day included.

Epp creates its EppInfo with the parameterless constructor and exposes it as Info, so the method is reachable from there at once, and direct assignment keeps working without the new check. Tests should pin down the ordinary period, the equal dates, and the reversed pair leaving all three values untouched. The comment on the flag should also point to the method, since that is where a reader learns about the pairing.

@@ -70,7 +70,7 @@
         /// <summary>
         /// This flag is paired with the two dates that follow it. Being DateTime values, those
         /// dates cannot be null; unless set, they stay at DateTime.MinValue even when no period is
-        /// given.
+        /// given. UstawOkresDanych sets the flag and both dates together.
         /// </summary>
         [Index(16)]
         public bool OkresDanychCzyPodany { get; set; }
@@ -80,6 +80,22 @@
 
         [Index(18)]
         public DateTime OkresDanychKoniec { get; set; }
+
+        /// <summary>
+        /// Gives the data period in one step: stores both dates and raises the flag in field 16.
+        /// The start may equal the end but not follow it; a rejected period changes nothing.
+        /// </summary>
+        public void UstawOkresDanych(DateTime początek, DateTime koniec)
+        {
+            if (początek > koniec)
+            {
+                throw new ArgumentException("The data period cannot end before it starts.", "koniec");
+            }
+
+            OkresDanychPoczątek = początek;
+            OkresDanychKoniec = koniec;
+            OkresDanychCzyPodany = true;
+        }
 
         [Index(19), MaxLength(35)]
         public string KtoWykonal { get; set; }
